Once the Capture step has been shown, the step-by-step tutorial is closed for good: asking for the next popup does nothing, and a player who dismissed a popup too quickly cannot see it again. Players should be able to go through a finished tutorial again from the Tap step, across scene loads, and to leave that second run early. They should also be able to bring back the last popup the tutorial showed, without moving it forward. Other code needs to tell when a second run is active. Saved progress and the completion flag must stay untouched by all of this.

The tutorial is a one-way street at the moment. ShowNextPopups first reads PlayerData.Instance.SimpleTutorialComplite and returns if it is true. CurCommand sets that flag in its Capture case, before the Capture command is even run. From then on every call to ShowNextPopups is a no-op, and nothing in the controller offers a way back in.

There is a smaller gap of the same kind inside a run. ShowNextPopups builds the command, runs it and increments the counter, and keeps no record of what it has just shown. A player who taps a popup away has no route to it, because the next call moves on to the next phase.

The main obstacle to a second run is that CurCommand does two jobs at once. Each of its four cases writes CurrentTutorialProgress to ObscuredPrefs and also constructs a command, and the Capture case additionally sets the flag. If I simply reset the counter and let the same switch run, a replay would overwrite the stored step with 1, then 2, then 3. Quitting halfway would leave a finished player with a stored progress that says otherwise.

So I separate the two jobs. CommandForPhase takes a Phase and returns the matching command or null, with no side effects beyond creating a TutorialReceiver. CurCommand asks it for the command and then does the bookkeeping. For a first run that bookkeeping is what happens today: save the progress, and on Capture set the flag before returning. An unmapped value such as 4 still gives null and still saves nothing.

The tempting shortcut is to set SimpleTutorialComplite back to false and start over. I don't want that. The flag belongs to PlayerData, and other parts of the game probably read it to decide whether the player is new. Clearing it for someone who only wants a refresher could change things that have nothing to do with popups, and it would stay cleared if they left partway. A separate in-memory marker, IsReplaying, keeps the meaning of the flag intact.

StartReplay sets the counter to Phase.Tap and turns the marker on. I start at Tap and not at SwordsMan, since the existing comments describe a fresh install beginning at progress 1, and a replay should show the same sequence. It does not raise a popup itself. ShowNextPopups is already the point where the game says that it is time for the next step, and Tap, Swipe and Capture presumably belong to particular moments of play.

Take a finished player: the stored progress is 3, the flag is true and the counter in memory stands at 4. Under the present lines ShowNextPopups returns at the first check, however often it is called. Under the new ones, StartReplay puts the counter at 1. The next three calls show Tap, Swipe and Capture, and the counter goes to 2, 3 and 4. The stored value is 3 throughout and the flag never changes. A fourth call returns early again.

Ending the replay needs the same care as ending the first run. Today the flag is set before the Capture command runs, so a call made while that popup is being raised already finds the tutorial closed. I clear IsReplaying at the matching point in CurCommand, when the phase is Capture and before the command is returned. The check in ShowNextPopups becomes "not replaying and complete", so once the marker is off, the untouched flag closes the tutorial as before.

Scene loads are the easiest thing to get wrong here. The counter is static, but Awake currently reloads it from ObscuredPrefs whenever a controller wakes up. A replay requested in a menu scene would be lost on entering the game: the stored 3 would replace the 1, and the player would get Capture straight away and nothing else. Awake therefore leaves the counter alone while IsReplaying is true, and the loading code moves into LoadProgress unchanged. The marker is static for the same reason as the counter.

A replay request before the tutorial is finished is ignored. That player is still being shown the popups in the normal way, and accepting the request would mean juggling a real run and a replay on one counter. Asking again during a replay simply starts from Tap once more. StopReplay turns the marker off and reloads the saved progress, and does nothing if no replay is running. None of this survives an application restart, which seems right for something the player asked for in passing.

For the repeat, ShowNextPopups records the phase it has just shown in LastShownPhase, and only when there was a command to run. I considered using the counter minus one, but that is wrong after a restart: a stored 2 loads as 2, and minus one would point at Tap although Swipe was the last popup seen. A nullable Phase states plainly that nothing has been shown yet in this session, and RepeatLastPopup then does nothing.

As an example, suppose a first run has just shown Swipe, so the counter is 3 and the stored value is 2. Today the only available call shows Capture and closes the tutorial. With the new lines, RepeatLastPopup raises the Swipe popup again through a fresh CommandInvoker, the counter stays at 3 and the store at 2, and the following ShowNextPopups shows Capture as it would have anyway. It also works after Capture, since it does not consult the completion flag.

The unit scripts build their own commands, such as PistolerTutorialCmd or CrabSmallTutorialCmd, and GameController builds a CaptureTutorialCmd directly, so their popups do not pass through this controller. They keep working as they do, and RepeatLastPopup does not know about them. What still has to be checked is whether any caller of ShowNextPopups tests SimpleTutorialComplite on its own first. Such a caller would block a replay, which is why IsReplaying is publicly readable. I leave Dodge out of the sequence, because wiring in a new step is a separate decision, and I only correct the comments that describe where the switch lives and how Phase is cast.

Tests should pin the full replay order from Tap to Capture with the stored progress and the flag compared before and after, and the early return on the call after Capture. Another should wake a second controller in mid-replay and expect the counter to hold its place. Further cases are a replay request on an unfinished tutorial, StopReplay halfway, and RepeatLastPopup both before anything is shown and after Swipe. Finally, a plain first run should still save 1, 2 and 3 and set the flag at Capture, since that path is the one being rearranged.

@@ -5,7 +5,8 @@
  * the progress from ObscuredPrefs in Awake. Each ShowNextPopups call then picks the command for
  * the current Phase value, runs it through a CommandInvoker and advances the counter. Only the
  * SwordsMan, Tap, Swipe and Capture phases map to commands, and the Capture step sets a completion
- * flag that makes later ShowNextPopups calls return early.
+ * flag that makes later ShowNextPopups calls return early, unless a replay has been started. A
+ * replay walks the same phases in memory and leaves the saved progress and the flag as they are.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -990,7 +991,7 @@
 }
 
 /// <summary>
-/// ShowDodge raises popup 47, but CurCommand has no case that returns this command.
+/// ShowDodge raises popup 47, but CommandForPhase has no case that returns this command.
 /// </summary>
 public class DodgeTutorialCmd : ICommand
 {
@@ -1017,10 +1018,32 @@
     private static int CurrentTutorialProgress { get; set; }
 
     /// <summary>
+    /// True while a finished tutorial is being walked through again. It is static like the counter,
+    /// so a replay requested in one scene carries over into the next.
+    /// </summary>
+    public static bool IsReplaying { get; private set; }
+
+    /// <summary>
+    /// The phase ShowNextPopups showed last in this session, or null if it has shown none yet.
+    /// </summary>
+    private static Phase? LastShownPhase { get; set; }
+
+    /// <summary>
+    /// A running replay keeps its place in the counter. Loading the saved value here would throw it
+    /// back to the last step of the finished run.
+    /// </summary>
+    private void Awake()
+    {
+        if (IsReplaying)
+            return;
+        LoadProgress();
+    }
+
+    /// <summary>
     /// Restores the progress that CurCommand saved. A first run stores 1, so the sequence starts at
     /// Tap, and SwordsMan (0) is chosen only if 0 was stored.
     /// </summary>
-    private void Awake()
+    private static void LoadProgress()
     {
         if (ObscuredPrefs.HasKey("CurrentTutorialProgress"))
         {
@@ -1036,11 +1059,11 @@
 
     /// <summary>
     /// The completion flag is read before any command is built. Progress still advances when
-    /// CurCommand returns null.
+    /// CurCommand returns null. A running replay goes ahead in spite of the flag.
     /// </summary>
     public void ShowNextPopups()
     {
-        if (PlayerData.Instance.SimpleTutorialComplite)  // ПРОВЕРКА ТУТОРИАЛА
+        if (!IsReplaying && PlayerData.Instance.SimpleTutorialComplite)  // ПРОВЕРКА ТУТОРИАЛА
             return;
         // A fresh invoker is made on each call, and it runs the command built from the progress
         // value before the increment below.
@@ -1049,39 +1072,99 @@
         invoker.SetCommand(com);
         invoker.Run();
 
+        // Remembered for RepeatLastPopup. A null command showed nothing, so it is not recorded.
+        if (com != null)
+            LastShownPhase = (Phase)CurrentTutorialProgress;
+
         // Only the in-memory counter moves here, because the store was written inside CurCommand
         // with the pre-increment value. For example, Swipe saves 2 and progress becomes 3 in
-        // memory, but a restart loads 2 and Swipe is picked again.
+        // memory, but a restart loads 2 and Swipe is picked again. A replay writes no store at all.
         CurrentTutorialProgress++;
     }
 
     /// <summary>
-    /// Each case saves the current progress before returning its command, so what persists is the
-    /// step being shown.
+    /// Shows the last tutorial popup again without moving the tutorial forward. Does nothing if no
+    /// popup has been shown in this session.
+    /// </summary>
+    public void RepeatLastPopup()
+    {
+        if (LastShownPhase == null)
+            return;
+        CommandInvoker invoker = new CommandInvoker();
+        invoker.SetCommand(CommandForPhase(LastShownPhase.Value));
+        invoker.Run();
+    }
+
+    /// <summary>
+    /// Lets the following ShowNextPopups calls go through a finished tutorial again, starting at Tap
+    /// like a first run. An unfinished tutorial is still showing its popups, so the request is
+    /// ignored.
+    /// </summary>
+    public void StartReplay()
+    {
+        if (!PlayerData.Instance.SimpleTutorialComplite)
+            return;
+        CurrentTutorialProgress = (int)Phase.Tap;
+        IsReplaying = true;
+    }
+
+    /// <summary>
+    /// Leaves a replay before its last step and puts the saved progress back into the counter.
+    /// </summary>
+    public void StopReplay()
+    {
+        if (!IsReplaying)
+            return;
+        IsReplaying = false;
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Picks the command for the current progress. A first run saves that progress before the
+    /// command is returned, so what persists is the step being shown. A replay saves nothing.
     /// </summary>
     static ICommand CurCommand()
     {
+        Phase phase = (Phase)CurrentTutorialProgress;
+        ICommand command = CommandForPhase(phase);
+        if (command == null)
+            return null;
+
+        if (IsReplaying)
+        {
+            // The replay ends before the Capture command runs, just as a first run does below.
+            if (phase == Phase.Capture)
+                IsReplaying = false;
+            return command;
+        }
+
+        // On a fresh install, progress 1 gives Tap, 2 gives Swipe and 3 gives Capture, which sets
+        // the completion flag. After that, only a replay gets past the check in ShowNextPopups.
+        ObscuredPrefs.SetInt("CurrentTutorialProgress", CurrentTutorialProgress);
+        // The flag is set before the Capture command runs, so the next ShowNextPopups call
+        // returns at its completion check.
+        if (phase == Phase.Capture)
+            PlayerData.Instance.SimpleTutorialComplite = true;
+        return command;
+    }
+
+    /// <summary>
+    /// Builds the command for one phase and leaves the saved progress and the flag alone.
+    /// </summary>
+    static ICommand CommandForPhase(Phase phase)
+    {
         TutorialReceiver receiver = new TutorialReceiver();
-        // On a fresh install, progress 1 gives Tap, 2 gives Swipe and 3 gives Capture, which sets
-        // the completion flag. After that, ShowNextPopups returns before reaching here.
-        switch (CurrentTutorialProgress)
+        switch (phase)
         {
-            case (int)Phase.SwordsMan:
-                ObscuredPrefs.SetInt("CurrentTutorialProgress", CurrentTutorialProgress);
+            case Phase.SwordsMan:
                 return new SwordsmanTutorialCmd(receiver);
-            case (int)Phase.Tap:
-                ObscuredPrefs.SetInt("CurrentTutorialProgress", CurrentTutorialProgress);
+            case Phase.Tap:
                 return new TapTutorialCmd (receiver);
-            case (int)Phase.Swipe:
-                ObscuredPrefs.SetInt("CurrentTutorialProgress", CurrentTutorialProgress);
+            case Phase.Swipe:
                 return new SwipeTutorialCmd(receiver);
-            case (int)Phase.Capture:
-                ObscuredPrefs.SetInt("CurrentTutorialProgress", CurrentTutorialProgress);
-                // The flag is set before the Capture command runs, so the next ShowNextPopups call
-                // returns at its completion check.
-                PlayerData.Instance.SimpleTutorialComplite = true;
+            case Phase.Capture:
                 return new CaptureTutorialCmd (receiver);
-            // Any other value, including Phase.Dodge (4), yields null and saves nothing.
+            // Any other value, including Phase.Dodge (4), has no command.
             default:
                 return null;
         }
@@ -1090,7 +1173,7 @@
 }
 
 /// <summary>
-/// CurCommand casts these members to int in its case labels, so their order fixes the progress
+/// CurCommand casts the progress number to this enum, so the member order fixes the progress
 /// numbers. Reordering or inserting members shifts which step a saved value selects.
 /// </summary>
 public enum Phase
